The drawing layer is sized once, from the virtual desktop as it is when drawing starts, and it is never resized afterwards. Suppose a projector or a second monitor is plugged in, unplugged or rearranged while the layer is open. The new screen area is then not covered: nothing can be drawn there, and in drawing mode the mouse falls through to the desktop. When the desktop origin moves, every stroke would also need to shift to stay on what it was annotating. The layer should follow these display changes by itself, with existing strokes kept in place and nothing lost.

Today `Creer` reads `SystemInformation.VirtualScreen` into `_bureau` and builds three things from that rectangle. The first is the `SurfaceCalque` bound to the window handle. The second is `_toile`, a bitmap that wraps the surface memory with a stride of `_bureau.Width * 4`. The third is `_fond`, a bitmap of the same size that keeps the finished strokes. Nothing reads the virtual screen again until `Fermer` releases everything and a later `Basculer` calls `Creer` once more. While the layer is open, whether in drawing mode or just showing strokes through a click-through window, its size and origin are frozen.

This is a real gap for a teaching tool. Plugging in a projector or duplicating the display is exactly the moment it happens. Take a single 1920×1080 monitor at the origin and attach a 1280-wide monitor on its left. The virtual screen becomes X = −1280, width 3200. The layer still spans screen 0..1920 only. On the new monitor there is no layer at all: `OnMouseDown` is never reached, and the almost transparent `Vide` pixels that normally catch the mouse do not exist there. Growing the resolution of the main screen leaves a similar uncovered strip on its right or bottom. Shrinking it leaves two full-size bitmaps that are larger than anything on screen.

Growing the layer is not enough by itself. The stroke points come from `e.Location`, so they are client coordinates counted from the layer's top-left corner, which is `_bureau.Location` on screen. If the new virtual screen starts at a different corner, every point has to shift by the difference between the two origins to stay on the same screen pixel. In the example, a stroke drawn at client (100, 100) sits at screen (100, 100). After rebuilding at origin (−1280, 0), the same place is client (100 + 1280, 100) = (1380, 100). Under the present lines it would simply stay at client (100, 100) if the layer were rebuilt naively. That would land it on the new left monitor.

To learn about the change, I override `WndProc` and watch `WM_DISPLAYCHANGE`. Windows sends that message to top-level windows when the display configuration changes. The other obvious source is `SystemEvents.DisplaySettingsChanged`. It is a static event, so it would keep the form alive unless it is unsubscribed carefully. It would also rely on the event being marshalled back to the UI thread. A message on our own window arrives on the UI thread by construction, alongside the mouse messages and the `_suivi` ticks, so nothing can run concurrently with the rebuild. The file does not necessarily have this message number in `Win`, so I declare it as a private constant next to the fields.

I do not rebuild on the message directly. Applying a display change often produces several notifications in a row, and the virtual screen can pass through intermediate states. Each rebuild allocates two bitmaps the size of the whole desktop, so a burst of them would be pure waste. A second `System.Windows.Forms.Timer` debounces the burst. Each message restarts it, and its tick does the work once things have settled. It sits next to `_suivi` and follows the same pattern: a field initialiser with an interval, and a `Tick` delegate wired in the constructor. Because it is a WinForms timer, the tick also runs on the UI thread. The message only arms the timer when `Ouverte` is true. When the layer is closed there is nothing to adapt, and `Creer` reads the current virtual screen anyway the next time drawing starts.

The rebuild itself first re-reads the virtual screen and compares it with `_bureau`. If nothing changed, for example when a change was undone before the timer fired, it returns without touching memory. Otherwise it releases the old surface and bitmaps and allocates new ones at the new size. Then `ToutRedessiner` replays the planche onto the fresh `_fond` and pushes the whole layer through `Recopier`. `ToutRedessiner` already skips traces marked `Masque` and already ends with a full copy, so it is the right single call. The window handle is the same, so the extended style that makes it click-through or not is unchanged. Whatever mode the user was in stays as it was. The new `SurfaceCalque` is built with the new rectangle, which presumably positions the layered window at the new origin when it is sent.

To avoid duplicating `Creer` and `Fermer`, I split them. `Creer` keeps its role of first opening: allocate at the current virtual screen, redraw, show. The allocation moves into a helper that takes the rectangle and also resets `_dernierEncombrement`, which describes a region of the old toile. `Fermer` keeps hiding the window, stopping the timers and clearing the planche and `_coins`. The release of `_toile`, `_fond` and `_surface` moves into a second helper. That helper keeps the existing order: the toile is disposed before the surface whose memory it wraps. Setting `_surface` to null in the helper briefly makes `Ouverte` false, but the rebuild allocates again immediately, so no other code observes that state. `Fermer` now also stops the debounce timer, so a pending rebuild never runs after the layer has been released. The tick checks `Ouverte` again in any case.

The stroke in progress needs a decision. If a change lands while the left button is held, `_enCours` holds points measured against the old origin. Mixing in points against the new origin would produce a broken shape. I drop it, set `_enCours` to null and release the mouse capture. The following `OnMouseMove` and `OnMouseUp` already return when `_enCours` is null, so they do nothing. The half-drawn stroke was never added to the planche and never reached `_fond`, so nothing else needs cleaning up. The redraw then shows the layer without it.

Shifting the points goes through `Trace.Points`. It is already indexed, counted and turned into an array with `ToArray` in `Tracer`, so it is a list of `Point`. I rewrite each element in place, offset by the origin difference. The shift applies to every trace in the planche, including eraser traces and masked ones. Eraser strokes must move with the strokes they erase, or they would start removing unrelated ink. Masked traces must be in the right place when their window reappears. The offset is skipped entirely when both components are zero, which is the common case of a resolution change on the primary screen only.

Anchored traces need one more check. `_coins` stores the window corners in screen coordinates, and `SuivreLesFenetres` moves anchored strokes by the difference between two screen positions. Screen coordinates do not depend on the layer's origin, so those deltas remain valid after the points are shifted into the new client frame. If Windows relocates a window that lived on an unplugged monitor, the follow timer moves its strokes by that displacement as it does today. The follow tick returns early while a stroke is in progress and otherwise calls `ToutRedessiner`, followed by `FermerSiInutile` and `Signaler` when an anchored window was destroyed. Before the rebuild that works on the old, still valid bitmaps, and after it on the new ones.

I considered pulling strokes that end up off every remaining screen back into view. I decided against it. An eraser stroke and the ink it erases cannot be moved independently without changing the picture. An anchored stroke will follow its window anyway. Keeping everything at its true screen position means a monitor that is unplugged and plugged back shows its drawings again exactly where they were. Undo and clear still reach those strokes, so nothing is stranded.

Finally, `Dispose` disposes the new timer after `Fermer`, so no pending tick can touch a released form. No public member changes. `Basculer`, `Annuler`, `ToutEffacer`, `PasserDevant` and the properties read by the toolbar keep their behaviour. `Change` is not raised by a display change, because the number of traces does not change and the toolbar has nothing to update.

A test should pin down the coordinate arithmetic, since that is the part that can silently go wrong. With an old desk at (0, 0, 1920, 1080) and a new one at (−1280, 0, 3200, 1080), a stroke at client (100, 100) must end at (1380, 100). Going back must restore (100, 100). A rebuild with an identical rectangle must leave points and bitmaps untouched. A rebuild during a stroke must leave `_enCours` null and the trace count unchanged. The toolbar tests that check `Ouverte` and `ADesTraces` after drawing and clearing must keep passing, since closing still goes through `Fermer`.

@@ -29,6 +29,11 @@
         double _echelle = 1d;
         readonly Dictionary<long, Point> _coins = new Dictionary<long, Point>();
         readonly System.Windows.Forms.Timer _suivi = new System.Windows.Forms.Timer { Interval = 30 };
+        // Windows annonce souvent un changement d'écrans en plusieurs fois : on attend que tout soit posé
+        // avant de refaire un calque de la taille du bureau
+        readonly System.Windows.Forms.Timer _ecrans = new System.Windows.Forms.Timer { Interval = 500 };
+
+        const int WM_DISPLAYCHANGE = 0x007E;
 
         public Ardoise() {
             FormBorderStyle = FormBorderStyle.None;
@@ -39,6 +44,7 @@
             TailleGomme = 30;
             SuitLaFenetre = true;
             _suivi.Tick += delegate { SuivreLesFenetres(); };
+            _ecrans.Tick += delegate { ReprendreLesEcrans(); };
         }
 
         public OutilDessin Outil { get; set; }
@@ -120,26 +126,38 @@
         // ----------------------------------------------------------------- le calque
 
         void Creer() {
-            _bureau = SystemInformation.VirtualScreen;
+            Allouer(SystemInformation.VirtualScreen);
+            ToutRedessiner();
+            Win.ShowWindow(Handle, Win.SW_SHOWNOACTIVATE);
+        }
+
+        /// <summary>Les images du calque, à la taille du bureau virtuel donné</summary>
+        void Allouer(Rectangle bureau) {
+            _bureau = bureau;
             _surface = new SurfaceCalque(Handle, _bureau);
             _toile = new Bitmap(_bureau.Width, _bureau.Height, _bureau.Width * 4,
                                 PixelFormat.Format32bppPArgb, _surface.Points);
             _fond = new Bitmap(_bureau.Width, _bureau.Height, PixelFormat.Format32bppPArgb);
-            ToutRedessiner();
-            Win.ShowWindow(Handle, Win.SW_SHOWNOACTIVATE);
+            _dernierEncombrement = Rectangle.Empty;
+        }
+
+        /// <summary>Rend la mémoire du calque, sans toucher aux traits gardés</summary>
+        void Liberer() {
+            _toile.Dispose();
+            _fond.Dispose();
+            _surface.Dispose();
+            _surface = null;
         }
 
         void Fermer() {
             if (!Ouverte) return;
             Win.ShowWindow(Handle, Win.SW_HIDE);
             _suivi.Stop();
+            _ecrans.Stop();
             _coins.Clear();
             _planche.ToutEffacer();
             _enCours = null;
-            _toile.Dispose();
-            _fond.Dispose();
-            _surface.Dispose();
-            _surface = null;
+            Liberer();
         }
 
         /// <summary>
@@ -157,6 +175,58 @@
         }
 
         void Signaler() { if (Change != null) Change(); }
+
+        // ----------------------------------------------------------------- les écrans
+
+        /// <summary>
+        /// Un écran branché, débranché ou déplacé change le bureau virtuel : le calque doit le couvrir
+        /// en entier, sinon on ne peut pas dessiner sur le nouvel écran et la souris y passe au travers.
+        /// </summary>
+        protected override void WndProc(ref Message m) {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DISPLAYCHANGE && Ouverte) {
+                _ecrans.Stop();
+                _ecrans.Start();
+            }
+        }
+
+        /// <summary>
+        /// Refait le calque à la taille du nouveau bureau virtuel. Les traits restent au même endroit
+        /// de l'écran : ceux d'un écran débranché sont gardés et reviennent avec lui.
+        /// </summary>
+        void ReprendreLesEcrans() {
+            _ecrans.Stop();
+            if (!Ouverte) return;
+
+            Rectangle nouveau = SystemInformation.VirtualScreen;
+            if (nouveau == _bureau) return;
+
+            // Un trait commencé sur l'ancien calque n'a plus de sens sur le nouveau : il est abandonné
+            if (_enCours != null) {
+                _enCours = null;
+                Capture = false;
+            }
+
+            // Les points sont comptés depuis le coin du calque : si ce coin bouge, tous les traits
+            // (gomme et traits masqués compris) glissent d'autant pour rester sur ce qu'ils montraient.
+            // Les coins des fenêtres suivies sont en coordonnées d'écran et restent justes.
+            int dx = _bureau.X - nouveau.X;
+            int dy = _bureau.Y - nouveau.Y;
+            if (dx != 0 || dy != 0)
+                foreach (Trace trace in _planche.Traces) Decaler(trace, dx, dy);
+
+            Liberer();
+            Allouer(nouveau);
+            ToutRedessiner();
+        }
+
+        /// <summary>Déplace tous les points d'un trait, sans changer sa forme</summary>
+        static void Decaler(Trace trace, int dx, int dy) {
+            for (int i = 0; i < trace.Points.Count; i++) {
+                Point p = trace.Points[i];
+                trace.Points[i] = new Point(p.X + dx, p.Y + dy);
+            }
+        }
 
         // ----------------------------------------------------------------- le tracé à la souris
 
@@ -367,7 +437,10 @@
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing) Fermer();
+            if (disposing) {
+                Fermer();
+                _ecrans.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
